The knock strengths used when two bodies collide are fixed numbers buried in the six sector branches of the collision handler: 300, 500, 150, 300, 700 and 500 as bases, with their own per-point factors and fallback values. Tuning how hard a head-on bump, a side hit or a rear ram pushes the other body means editing code and rebuilding, and every enemy or player prefab shares the same numbers. Designers should be able to set these strengths per prefab in the inspector. Today's feel must stay exactly the same until someone changes a value.

The collision handler sorts each contact into one of six pairings. The first part is this body's sector, forword or side. The second part is the other body's sector, forword (or still None), side or behind. Each pairing then computes RepelDistance with the same pattern. If myself_RA.Aggressivity - Defenses + 60 is above zero, the strength is a base plus a per-point factor times that sum. Otherwise it is a fixed value. The result is multiplied by the center offset and Time.deltaTime and written into the other body's velocity.

All three numbers of each pairing are literals. Head-on uses 300, 4 and 304. Facing the other's side uses 500, 4 and 506. Meeting it with one's own side uses 150, 2 and 152. Side to side uses 300, 3 and 304. Ramming the rear uses 700, 4 and 708. Side against the rear uses 500, 4 and 506. The fallbacks are not a steady rule: the extra over the base is 4, 6, 2, 4, 8 and 6. So they cannot be derived from the other two numbers.

The class is a MonoBehaviour that sits on every enemy and on the player. EnemyAI reads its WhoHitMe, and PlayerControll drives its this_Animator. So it is already a per-prefab component, and the inspector is the natural place for balance numbers. The class already exposes CoinBase and the knock-related SideDistance and WeaknessDistance as public fields.

I considered reusing SideDistance and WeaknessDistance, since their comments talk about repel distance on side hits and on non-frontal hits. Nothing in the handler reads them, though. They are single floats and cannot express six pairings of three numbers each. Prefabs may already hold serialized values for them that nobody has ever tuned against, so wiring them in would quietly change the feel of existing levels. I leave them alone.

Exposing eighteen loose floats would bury the inspector and invite mismatched edits. I add a small serializable class that holds one pairing's base, per-point factor and fallback. Then I add six public fields of that type, one per pairing, each initialised to today's literals. A class rather than a struct is the safer choice for Unity's serializer. I give it both a parameterless constructor and one that takes the three values, so the field initialisers read clearly.

Unity keeps a field's initializer value when a prefab's serialized data has no entry for that field. So every existing prefab picks up the current numbers the first time it loads. No saved data or stored format changes, because these are only new serialized fields on a scene component.

Inside each branch I keep the existing if/else shape, so the control flow, the null check on RolesAtrribute before it, and the velocity write after it all stay as they are. Only the right-hand sides change. The positive case becomes the pairing's BaseStrength plus its PerPoint times the sum. The other case becomes its FallbackStrength.

I also considered folding the six identical if/else blocks into one helper that takes a tuning object. That would be tidier, but the file is written branch by branch, and each branch differs in more than the numbers. The sound chosen differs, and so does whether the expression changes. Keeping the local shape keeps the change focused on configurability and easy to compare against the current behaviour.

For an example under the present lines, take a head-on contact with Aggressivity 40 and Defenses 50. The sum is 40 - 50 + 60 = 50, so RepelDistance = 300 + 4·50 = 500. Under the new lines with defaults, ForwardToForward gives 300 + 4·50 = 500, which is identical. If a designer sets that pairing's base to 400 on one prefab, the same contact gives 600 for that prefab only.

A second example covers the fallback case. With Aggressivity 10 and Defenses 80 the sum is -10. A rear ram today yields 708, and with defaults ForwardToBehind.FallbackStrength yields 708 as well. The test is strictly greater than zero, so a sum of exactly 0 still takes the fallback in both versions.

Several comments quote the literal numbers. The one in the head-on branch walks through 300 + 4·50 and "the fixed 304". The summary above the six branches lists 300, 500, 700, 150, 300 and 500. Once the values are inspector settings those figures are only defaults, so I reword both comments to say so. I also note in the summary that the figures in the later branch comments are defaults.

Types need a little care. Defenses is a float local, so the sum is already float. Multiplying by a float PerPoint and adding a float BaseStrength gives the same value the int literals produced after promotion. The assignment to RepelDistance stays a float. The first branch also still catches an other sector of None, because only the right-hand sides change and not the conditions.

Nothing outside the knock computation moves. Coins, the burst, sounds, the rear-hit early return and the enmity reset are untouched. Callers that read WhoHitMe or this_Animator see no difference. A designer could in principle null out a tuning field from a script. The inspector always constructs it, though, and I do not add defensive checks for a case the editor does not produce.

A test should pin down four things. First, with default tuning, each of the six pairings yields exactly the old value for a positive sum and for a non-positive sum. Second, editing one pairing's numbers changes only that pairing. Third, a sum of exactly zero uses FallbackStrength. Fourth, an old prefab without the new fields loads with the defaults.

@@ -55,6 +55,56 @@
     /// 不拿正面攻击时的弹开距离
     /// </summary>
     public float WeaknessDistance;
+
+    /// <summary>
+    /// Knock strength settings for one pairing of sectors. When attack minus defence plus 60 is
+    /// above zero, the strength is BaseStrength plus PerPoint for each point of that sum;
+    /// otherwise FallbackStrength is used as it stands.
+    /// </summary>
+    [System.Serializable]
+    public class RepelStrength
+    {
+        public float BaseStrength;
+        public float PerPoint;
+        public float FallbackStrength;
+
+        public RepelStrength()
+        {
+        }
+
+        public RepelStrength(float baseStrength, float perPoint, float fallbackStrength)
+        {
+            BaseStrength = baseStrength;
+            PerPoint = perPoint;
+            FallbackStrength = fallbackStrength;
+        }
+    }
+
+    /// <summary>
+    /// This body faces the other and the other faces back (or its sector is still None).
+    /// </summary>
+    public RepelStrength ForwardToForward = new RepelStrength(300, 4, 304);
+    /// <summary>
+    /// This body faces the other and the other shows its side.
+    /// </summary>
+    public RepelStrength ForwardToSide = new RepelStrength(500, 4, 506);
+    /// <summary>
+    /// This body meets the other with its side while the other faces it (or is still None).
+    /// </summary>
+    public RepelStrength SideToForward = new RepelStrength(150, 2, 152);
+    /// <summary>
+    /// Both bodies meet side to side.
+    /// </summary>
+    public RepelStrength SideToSide = new RepelStrength(300, 3, 304);
+    /// <summary>
+    /// This body faces the other's rear.
+    /// </summary>
+    public RepelStrength ForwardToBehind = new RepelStrength(700, 4, 708);
+    /// <summary>
+    /// This body's side meets the other's rear.
+    /// </summary>
+    public RepelStrength SideToBehind = new RepelStrength(500, 4, 506);
+
     private GameObject CoinPref;
     /// <summary>
     /// The last Enemy- or Player-tagged object that touched this one, overwritten on each such
@@ -244,9 +294,10 @@
 
             // The six branches pair this body's sector (forword or side) with the other's sector
             // and are tested in order; this first one also catches an other sector still at None.
-            // The base strength grows with how exposed the other is: facing it gives 300 head-on,
-            // 500 on its side and 700 on its rear; meeting it with this body's side gives 150, 300
-            // and 500.
+            // Each branch reads its strength from its own RepelStrength setting. By default the
+            // base grows with how exposed the other is: facing it gives 300 head-on, 500 on its
+            // side and 700 on its rear; meeting it with this body's side gives 150, 300 and 500.
+            // The figures in the branch comments below are these defaults.
             if ((direction_Myself == Direction_Boom.forword) && direction_Enemy != Direction_Boom.side && direction_Enemy != Direction_Boom.behind)
             {
                 this_Animator.Play("身体碰撞动画", 0, 0f);
@@ -266,15 +317,15 @@
                 }
                 Defenses = target_RA.Defenses;
                 // Attack minus defence plus 60 scales the knock. For example, Aggressivity 40 and
-                // Defenses 50 give 50, so RepelDistance = 300 + 4·50 = 500; a sum of zero or less
-                // uses the fixed 304 instead.
+                // Defenses 50 give 50, so with the default ForwardToForward RepelDistance =
+                // 300 + 4·50 = 500; a sum of zero or less uses its fallback, 304 by default.
                 if (myself_RA.Aggressivity - Defenses + 60 > 0)
                 {
-                    RepelDistance = 300 + 4 * (myself_RA.Aggressivity - Defenses + 60);
-                }
-                else
-                {
-                    RepelDistance = 300 + 4;
+                    RepelDistance = ForwardToForward.BaseStrength + ForwardToForward.PerPoint * (myself_RA.Aggressivity - Defenses + 60);
+                }
+                else
+                {
+                    RepelDistance = ForwardToForward.FallbackStrength;
                 }
                 Vector3 dirr = Vector3.zero;
                 dirr = collision.collider.transform.position - transform.position;
@@ -307,11 +358,11 @@
                 Defenses = target_RA.Defenses;
                 if (myself_RA.Aggressivity - Defenses + 60 > 0)
                 {
-                    RepelDistance = 500 + 4 * (myself_RA.Aggressivity - Defenses + 60);
-                }
-                else
-                {
-                    RepelDistance = 500 + 6;
+                    RepelDistance = ForwardToSide.BaseStrength + ForwardToSide.PerPoint * (myself_RA.Aggressivity - Defenses + 60);
+                }
+                else
+                {
+                    RepelDistance = ForwardToSide.FallbackStrength;
                 }
                 Vector3 dirr = Vector3.zero;
                 dirr = collision.collider.transform.position - transform.position;
@@ -343,11 +394,11 @@
                 Defenses = target_RA.Defenses;
                 if (myself_RA.Aggressivity - Defenses + 60 > 0)
                 {
-                    RepelDistance = 150 + 2 * (myself_RA.Aggressivity - Defenses + 60);
-                }
-                else
-                {
-                    RepelDistance = 150 + 2;
+                    RepelDistance = SideToForward.BaseStrength + SideToForward.PerPoint * (myself_RA.Aggressivity - Defenses + 60);
+                }
+                else
+                {
+                    RepelDistance = SideToForward.FallbackStrength;
                 }
                 Vector3 dirr = Vector3.zero;
                 dirr = collision.collider.transform.position - transform.position;
@@ -377,11 +428,11 @@
                 Defenses = target_RA.Defenses;
                 if (myself_RA.Aggressivity - Defenses + 60 > 0)
                 {
-                    RepelDistance = 300 + 3 * (myself_RA.Aggressivity - Defenses + 60);
-                }
-                else
-                {
-                    RepelDistance = 300 + 4;
+                    RepelDistance = SideToSide.BaseStrength + SideToSide.PerPoint * (myself_RA.Aggressivity - Defenses + 60);
+                }
+                else
+                {
+                    RepelDistance = SideToSide.FallbackStrength;
                 }
                 Vector3 dirr = Vector3.zero;
                 dirr = collision.collider.transform.position - transform.position;
@@ -412,11 +463,11 @@
                 Defenses = target_RA.Defenses;
                 if (myself_RA.Aggressivity - Defenses + 60 > 0)
                 {
-                    RepelDistance = 700 + 4 * (myself_RA.Aggressivity - Defenses + 60);
-                }
-                else
-                {
-                    RepelDistance = 700 + 8;
+                    RepelDistance = ForwardToBehind.BaseStrength + ForwardToBehind.PerPoint * (myself_RA.Aggressivity - Defenses + 60);
+                }
+                else
+                {
+                    RepelDistance = ForwardToBehind.FallbackStrength;
                 }
                 Vector3 dirr = Vector3.zero;
                 dirr = collision.collider.transform.position - transform.position;
@@ -447,11 +498,11 @@
                 Defenses = target_RA.Defenses;
                 if (myself_RA.Aggressivity - Defenses + 60 > 0)
                 {
-                    RepelDistance = 500 + 4 * (myself_RA.Aggressivity - Defenses + 60);
-                }
-                else
-                {
-                    RepelDistance = 500 + 6;
+                    RepelDistance = SideToBehind.BaseStrength + SideToBehind.PerPoint * (myself_RA.Aggressivity - Defenses + 60);
+                }
+                else
+                {
+                    RepelDistance = SideToBehind.FallbackStrength;
                 }
                 Vector3 dirr = Vector3.zero;
                 dirr = collision.collider.transform.position - transform.position;
